A lockout service value can place the future ship date a number of days after the quote's ship date, or on a fixed month and day some years ahead. It cannot say "three months after shipping". A day count only approximates that, because months differ in length, so the service date drifts. Let a value be configured with a LockOutMonthsToAdd element that counts calendar months from the ship date. If a lockout day is also configured, the date should fall on that day, or on the month's last day when the month is too short. Values without the new element must keep their present dates.

DetermineFutureLockOutServiceShipDate has three ways to arrive at a date. If LockOutDaysToAdd is a number, that many days are added to the ship date. Otherwise, if LockOutYearsToAdd is above 0, the date is built from the ship date's year plus that count, with LockOutMonth and LockOutDay. Otherwise all three parts come from configuration. Nothing there moves by calendar months, although months are a natural unit for a service interval.

The nearest thing available today is a day count, and it is only an approximation. Take a quote that ships on 15 July 2021 and a service due three months later. With LockOutDaysToAdd at 90 the present code gives 13 October 2021. For a ship date of 15 January 2021 the same 90 days happen to give 15 April 2021, which is exactly right. So one configured number is correct for some quotes and off by a couple of days for others, and no single day count is right for all of them. The years rule does not help either, since it ignores the ship date's month and day altogether.

What I want is a fourth rule, driven by its own count, LockOutMonthsToAdd. With 3 configured and no lockout day, 15 July 2021 gives 15 October 2021 and 15 January 2021 gives 15 April 2021. The count is read in the same switch as its siblings and with the same Convert.ToInt32, so text that is not a number fails in the same way as it does for lockoutday and lockoutyearstoadd. I prefer that to quietly ignoring a bad value, because a silently dropped count would hand the decision to another rule. The neighbouring case labels are all lower case, so the element name is probably lower-cased before the comparison, and the new label follows that.

The place in the priority order matters. Days stay first, so any value that has a day count behaves as it does now. Months come next, ahead of years, because the years rule and the fixed year rule both build a complete calendar date, while days and months are both measured from the ship date. The rule applies only for a count above 0, mirroring the test on LockOutYearsToAdd. An int field that is never set is 0, so a value without the element falls through to exactly the branches it reaches today. A negative count also falls through, as a negative year count does.

I considered letting months and years combine, so that one year and two months could be written as two fields. That would change what LockOutYearsToAdd means depending on another field, and it already means "that year, on the configured month and day". A count of 14 months says the same thing without ambiguity, so the rules stay exclusive.

LockOutDay deserves a role here, though. The years rule already treats it as the day to land on, and "the first of the month, three months out" is a plausible thing to configure. If the months rule ignored it, a configured day would have no effect and nobody would be told. So a LockOutDay above 0 replaces the day of the month, and an unconfigured one leaves the ship date's own day in place. LockOutMonth has no part in this rule, because the month follows from the count, and the class summary should say so.

Short months are the main edge case. DateTime.AddMonths already settles the plain case: 30 November 2020 plus 3 months gives 28 February 2021. With a configured day I have to do the same myself, because the DateTime constructor throws for 31 February. Capping the day with DateTime.DaysInMonth gives 28 February 2021 for the same ship date with LockOutDay at 31. A useful consequence is that 31 works as "end of the month" for every month. The order of operations is safe too: 31 January 2021 plus 1 month first becomes 28 February, and a LockOutDay of 15 then gives 15 February 2021, since only the year and month of the intermediate date are used.

The time of day needs a decision as well. AddDays keeps it, while the two year rules produce midnight because they go through the three-argument constructor. The months rule follows whichever pattern it resembles: a purely relative result keeps the time, and a result on a configured day is midnight. That matters mostly when the ship date is DateTime.MinValue and DateTime.Now takes its place, since that start carries a time. The months are then counted from the current moment, which is what the days rule does too.

It is worth being clear about what a value with only the new element does at present. Nothing reads it, so it probably passes without effect. Assuming the day count is then NaN, the code ends in the last branch with year, month and day all 0, and the constructor throws. Under the new rule the same value yields a date. The constructor's exception for a missing month or day remains for the two year rules, so the comment that mentions it has to be narrowed to them, and its list of priorities has to gain the months.

For callers the change is additive. The form for separate ship dates passes the quote's ShipDate to this method and takes a DateTime back, and neither the signature nor the results for existing configurations change. The new property has only a getter, like LockOutYearsToAdd. If some other component writes or validates these values, it would still have to be checked whether it accepts the extra element. I put the month arithmetic in a small private method so that the rule chain stays a plain list of choices.

A test should load values from XML nodes and pin down a handful of results: 3 months from 15 July 2021 with no day gives 15 October with the time kept; the same with day 1 gives 1 October 2021 at midnight; 3 months from 30 November 2020 with day 31 gives 28 February 2021. It should also confirm that a day count wins over a month count, that a month count wins over a year count, and that one year with month 3 and day 15 from a 2020 ship date still gives 15 March 2021.

@@ -4,13 +4,20 @@
 namespace ZALDETIA.ApplicationConfiguration
 {
 	/// <summary>
-	/// Item describing the data for setting lockout and service goods
+	/// Item describing the data for setting lockout and service goods.
+	/// The future service date is configured in one of these ways:
+	///   LockOutDaysToAdd - a number of days after the ship date
+	///   LockOutMonthsToAdd - a number of calendar months after the ship date, optionally on LockOutDay.
+	///   LockOutMonth is not used in this case.
+	///   LockOutYearsToAdd - LockOutMonth and LockOutDay, a number of years after the ship date's year
+	///   LockOutYear - the fixed date made of LockOutYear, LockOutMonth and LockOutDay
 	/// </summary>
     public class LockOutServiceValue
     {
         private string m_sName;
         private int m_iLockOutMonth;
         private int m_iLockOutDay;
+        private int m_iLockOutMonthsToAdd;
         private int m_iLockOutYearsToAdd;
         private int m_iLockOutYear;
         private string m_sNCPQuickCode; 
@@ -27,6 +34,7 @@
 		public string Name { get { return m_sName; } }
 		public int LockOutMonth { get { return m_iLockOutMonth; } }
 		public int LockOutDay { get { return m_iLockOutDay; } }
+		public int LockOutMonthsToAdd { get { return m_iLockOutMonthsToAdd; } }
 		public int LockOutYearsToAdd { get { return m_iLockOutYearsToAdd; } }
 		public int LockOutYear { get { return m_iLockOutYear; } }
 		public string NCPQuickCode { get { return m_sNCPQuickCode; } }
@@ -57,6 +65,11 @@
                     case "lockoutday":
                         m_iLockOutDay = Convert.ToInt32(cfieldnode.InnerText);
                         break;
+                    case "lockoutmonthstoadd":
+                        // Optional. A missing element leaves the value at 0, which means that the
+                        // months rule is not used.
+                        m_iLockOutMonthsToAdd = Convert.ToInt32(cfieldnode.InnerText);
+                        break;
                     case "lockoutyearstoadd":
                         m_iLockOutYearsToAdd = Convert.ToInt32(cfieldnode.InnerText);
                         break;
@@ -82,6 +95,8 @@
 		/// ship date is supplied it will use it to determine the delay in days after the quote ship date.
 		/// This is important for reshipment scenarios where a lock out service value meant to service goods
 		/// a year from now would be off if the ship date is a specific date.
+		/// A delay in months follows the calendar, so three months after 15 July is 15 October no matter
+		/// how many days lie in between.
 		/// </summary>
 		/// <param name="quoteShipDate">Ship date</param>
 		/// <returns></returns>
@@ -93,12 +108,15 @@
             if (ShipDate == DateTime.MinValue)
                 ShipDate = DateTime.Now; //default to right now
 
-			// The rules apply in priority order: days to add, then years to add, then a fixed
-			// year. For example, years to add 1 with month 3 and day 15 from a 2020 ship date
-			// gives 15 March 2021. The DateTime constructor throws if the month and day are 0, as
-			// they are when left unconfigured.
+			// The rules apply in priority order: days to add, then months to add, then years to
+			// add, then a fixed year. For example, years to add 1 with month 3 and day 15 from a
+			// 2020 ship date gives 15 March 2021. In the two year rules the DateTime constructor
+			// throws if the month and day are 0, as they are when left unconfigured. The months
+			// rule needs neither of them.
 			if (!double.IsNaN(LockOutDaysToAdd))
 				ShipDate = ShipDate.AddDays(LockOutDaysToAdd);
+			else if (this.LockOutMonthsToAdd > 0)
+				ShipDate = AddLockOutMonths(ShipDate);
 			else if (this.LockOutYearsToAdd > 0)
 				ShipDate = new DateTime(ShipDate.Year + this.LockOutYearsToAdd, this.LockOutMonth, this.LockOutDay);
 			else
@@ -106,5 +124,26 @@
 
             return ShipDate;
         }
+
+		/// <summary>
+		/// Moves a ship date on by the configured number of calendar months.  Without a lock out day the
+		/// day of the month and the time of day of the ship date are kept.  With a lock out day the result
+		/// is midnight on that day.  A day that the resulting month does not have becomes its last day.
+		/// </summary>
+		/// <param name="shipDate">Ship date to count from</param>
+		/// <returns></returns>
+		private DateTime AddLockOutMonths(DateTime shipDate)
+		{
+			// AddMonths falls back to the last day of a shorter month by itself: 30 November 2020
+			// plus 3 months gives 28 February 2021.
+			DateTime targetDate = shipDate.AddMonths(this.LockOutMonthsToAdd);
+			if (this.LockOutDay <= 0)
+				return targetDate;
+
+			// The configured day needs the same treatment, because the DateTime constructor throws
+			// on a day such as 31 February. A lock out day of 31 therefore means the month's end.
+			int iLastDay = DateTime.DaysInMonth(targetDate.Year, targetDate.Month);
+			return new DateTime(targetDate.Year, targetDate.Month, Math.Min(this.LockOutDay, iLastDay));
+		}
     }
 }
